Converting a list of PROFINET device views to Slave elements changes the caller's data: every device token gets an OrderNumber written into it, and any value already there is overwritten. A conversion should only read its input, because the same view may be saved or used again afterwards.

Rework how the Slave element is built so that list conversion leaves the tokens untouched and still numbers the slots 0, 1, 2 and so on by position. Converting a single device must keep taking its slot from the token's own OrderNumber. The repeated attribute and child-appending code should be consolidated too. The XML must stay the same.

The list overload of ToNode needs to tell the single-device overload which slot each device gets. Today it does that through the data: it sets deviceJToken["OrderNumber"] to the running counter, raises the counter and calls the other overload, which reads OrderNumber back with Value<string> and puts it in the slot attribute. The JSON token works as a parameter channel between two methods of the same class, and the caller's object pays for it.

The cost is a side effect that neither the method's name nor its return value suggests. A caller that hands over a device view to get XML nodes finds an additional property in that view afterwards, or finds its own OrderNumber replaced. If the view is later serialised, compared or passed to another consumer, the added number goes along with it. I don't know that any caller trips over this now, but a conversion to nodes has no reason to write to its source.

An example makes it concrete. Take an array of two devices, the first with PNName "pump" and no OrderNumber, the second with PNName "valve" and OrderNumber 7. Under the present code the Slave elements get slot "0" and slot "1", which is right, but afterwards the first token holds OrderNumber 0 and the second holds 1 where it used to hold 7. With the rework the elements still get "0" and "1", the first token still has no OrderNumber, and the second still has 7.

A direct call on the second token is the other case to keep. The single-device overload has no position to go by, so the token's OrderNumber is its only source for the slot. Given the token with 7, it produces slot "7" today, and it has to do so afterwards. Given a token without OrderNumber, Value<string> returns null and the slot attribute is written with an empty value; I leave that alone as well, since inventing a default there would change the output.

So the slot should be an ordinary argument. I move the building of the element into a private method, CreateDeviceNode, which takes the document, the device token and the slot text. The list overload passes its counter and the single-device overload passes what it reads from OrderNumber. Both public signatures stay as they are, so the interface and everything that calls through it still compile. The new method takes no parentNode, because the element is created detached and the present building code makes no use of that argument.

I considered two smaller remedies. One is to clone each token before numbering it. That protects the caller, but it copies a whole device with all its submodules and modules just to carry one integer, and it leaves the odd channel in place. The other is to set OrderNumber, convert, and then restore the old state. That needs care to tell a missing property from an existing one, and it needs a finally block in case a child writer throws. Passing the value is simpler than either.

The text form of the number needs a moment's attention. Today the integer goes into a JSON value and comes back as a string, so 1 becomes "1". In the list overload I use XmlConvert.ToString on the counter, which is culture-independent and comes from System.Xml, already imported here. For the non-negative counter the result is the same text as before, and no new using directive is needed.

The counter has to keep its present meaning: it goes up once for each token, whether or not a node comes back and is added to nodeList. I keep the increment unconditional, right after the conversion call. Moving it inside the check would tie the slot to the number of nodes collected instead of the device's place in the array, which is a different rule even if the two agree at the moment.

Since the building code moves under a new method anyway, this is the right time to deal with its repetition. Each of the five header attributes is written with the same four steps: read a value, create an attribute, set it, append it. Only the attribute name and the source differ. A small AppendAttribute helper turns each into one line, and the mapping from PNName to name, PositionName to id, FileName to file and GSDId to gsd_id can be read at a glance, with slot as the last one. The order of the attributes stays the same, so the serialised element does too. A null value is still assigned to the attribute as before, not skipped.

The children show the same pattern. ETH and Interface each call their writer and append the result if it is not null, while the submodule and module blocks each check the returned list and loop over it. I introduce AppendChildNode for the first pair and AppendChildNodes for the second. The conditions around the writer calls stay where they are, so a writer is still called only when its part of the view passes the same test as today. The list helper appends every entry just as the present loops do; I don't let it silently skip null entries, because that would be a new rule for what the child writers may return.

The system submodule hub stays as it is. Its block sits between Interface and the submodules, and its result is not appended by this method. It would be tempting to send it through the new helper for symmetry, but that writer may well attach its nodes to deviceNode itself, and appending the result as well could move nodes in the output. The consolidation therefore covers only the four parts whose results are already appended here.

One consequence does reach callers. Code that converts a list and then reads OrderNumber from the tokens, or passes one of them to the single-device overload and counts on the number left behind, no longer finds it. That second sequence would yield an empty slot unless the token carries its own number. I think such reliance is improbable, but a search for OrderNumber across the program is worth doing before merging. The child writers deserve the same look: they receive sub-tokens and could in theory climb to the device through the parent link, though they probably don't.

The comments have to follow the behaviour. The header comment says the number is written into the caller's token, and the comment in the loop says the input is mutated; both become false and need new wording. The remark that a direct call relies on OrderNumber being present already is still true, and it belongs in the single-device overload, now the only place that reads it. The remark on submodules coming before modules stays beside the submodule call.

A test should compare the input array with a deep clone taken before the call, for example with JToken.DeepEquals, using one device without OrderNumber and one that has a value unlike its position. It should check that the slots are "0" and "1", and that a direct conversion of a token with OrderNumber 7 gives "7". With stub writers for the child parts, it should also pin the attribute order name, id, file, gsd_id, slot and the child order ETH, Interface, submodules, modules, since the consolidation touches exactly those and must not alter them.

@@ -1,7 +1,8 @@
 /*
- * Turns JSON device views into "Slave" XML elements. The list overload gives each device a running
- * OrderNumber from 0, written into the caller's token, and the single-token overload emits it as
- * the slot attribute. Header attributes come from PNName, PositionName, FileName and GSDId. Child
+ * Turns JSON device views into "Slave" XML elements. The list overload uses each device's position,
+ * counted from 0, as the slot attribute and leaves the caller's tokens as they are. The single-token
+ * overload takes the slot from the token's own OrderNumber. The other header attributes come from
+ * PNName, PositionName, FileName and GSDId. Child
  * content is then built in a fixed order: ETH, Interface, the system submodule hub, submodules,
  * then modules. Each part goes to its own writer field, and its nodes are appended to the Slave
  * element in that order.
@@ -70,11 +71,10 @@
                 int orderNumber = 0;
                 foreach (JToken deviceJToken in deviceJArray)
                 {
-                    // This mutates the input token. With three devices, they receive OrderNumber
-                    // 0, 1 and 2, which become slot "0", "1" and "2".
-                    deviceJToken["OrderNumber"] = orderNumber;
+                    // The position is passed on as the slot, so the input token is only read.
+                    // Three devices get slot "0", "1" and "2", whatever OrderNumber they carry.
+                    XmlNode node = CreateDeviceNode(doc, deviceJToken, XmlConvert.ToString(orderNumber));
                     orderNumber++;
-                    XmlNode node = ToNode(doc, parentNode, deviceJToken);
                     if (null != node)
                     {
                         nodeList.Add(node);
@@ -94,50 +94,39 @@
         /// <see cref="PelmeDor.Common.XML.IProfiNetSlaveDeviceAXmlWriter"/>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken deviceJToken)
         {
+            // A direct call has no list position, so it relies on the token already holding
+            // OrderNumber. Value<string> converts the integer to text, so 1 becomes "1".
+            return CreateDeviceNode(doc, deviceJToken, deviceJToken.Value<string>("OrderNumber"));
+        }
+
+        /// <summary>
+        /// Builds the Slave element for one device. The device token is only read.
+        /// </summary>
+        /// <param name="doc">Document that owns the created nodes.</param>
+        /// <param name="deviceJToken">Device view to convert.</param>
+        /// <param name="slot">Text of the slot attribute.</param>
+        /// <returns>The detached Slave element.</returns>
+        private XmlNode CreateDeviceNode(XmlDocument doc, JToken deviceJToken, string slot)
+        {
             log.Debug("将PROFINET设备视图转化为PROFINET设备节点...");
             // The Slave element is created detached; the caller attaches the returned node.
             XmlNode deviceNode = doc.CreateElement("Slave");
-            string pnName = deviceJToken.Value<string>("PNName");
-            XmlAttribute nameAttr = doc.CreateAttribute("name");
-            nameAttr.Value = pnName;
-            deviceNode.Attributes.Append(nameAttr);
-            string positionName = deviceJToken.Value<string>("PositionName");
-            XmlAttribute idAttr = doc.CreateAttribute("id");
-            idAttr.Value = positionName;
-            deviceNode.Attributes.Append(idAttr);
-            string filename = deviceJToken.Value<string>("FileName");
-            XmlAttribute fileAttr = doc.CreateAttribute("file");
-            fileAttr.Value = filename;
-            deviceNode.Attributes.Append(fileAttr);
-            string gsdID = deviceJToken.Value<string>("GSDId");
-            XmlAttribute gsdIdAttr = doc.CreateAttribute("gsd_id");
-            gsdIdAttr.Value = gsdID;
-            deviceNode.Attributes.Append(gsdIdAttr);
-            // Value<string> converts the integer OrderNumber to text, so 1 becomes "1". A direct
-            // call without the list overload relies on the token already holding OrderNumber.
-            string orderNumber = deviceJToken.Value<string>("OrderNumber");
-            XmlAttribute slotAttr = doc.CreateAttribute("slot");
-            slotAttr.Value = orderNumber;
-            deviceNode.Attributes.Append(slotAttr);
+            AppendAttribute(doc, deviceNode, "name", deviceJToken.Value<string>("PNName"));
+            AppendAttribute(doc, deviceNode, "id", deviceJToken.Value<string>("PositionName"));
+            AppendAttribute(doc, deviceNode, "file", deviceJToken.Value<string>("FileName"));
+            AppendAttribute(doc, deviceNode, "gsd_id", deviceJToken.Value<string>("GSDId"));
+            AppendAttribute(doc, deviceNode, "slot", slot);
             JToken ethJToken = deviceJToken["ETH"];
             if (null != ethJToken)
             {
                 // Child writers receive deviceNode as their parent, but appending is done here,
                 // based on what they return.
-                XmlNode ethNode = ETHXmlWriter.ToNode(doc, deviceNode, ethJToken);
-                if (null != ethNode)
-                {
-                    deviceNode.AppendChild(ethNode);
-                }
+                AppendChildNode(deviceNode, ETHXmlWriter.ToNode(doc, deviceNode, ethJToken));
             }
             JToken interfaceJToken = deviceJToken["Interface"];
             if (null != interfaceJToken)
             {
-                XmlNode interfaceNode = InterfaceXmlWriter.ToNode(doc, deviceNode, interfaceJToken);
-                if (null != interfaceNode)
-                {
-                    deviceNode.AppendChild(interfaceNode);
-                }
+                AppendChildNode(deviceNode, InterfaceXmlWriter.ToNode(doc, deviceNode, interfaceJToken));
             }
             // Nothing from the hub writer is appended by this method. Only what that writer does
             // itself with deviceNode reaches the tree.
@@ -152,31 +141,52 @@
             JArray subModuleJArray = deviceJToken["SubModuleList"] as JArray;
             if (null != subModuleJArray && subModuleJArray.Count > 0)
             {
-                List<XmlNode> nodeList = SubModuleXmlWriter.ToNode(doc, deviceNode, subModuleJArray);
-                if (null != nodeList && nodeList.Count > 0)
-                {
-                    // Submodule nodes are appended before module nodes, which fixes their order
-                    // among the Slave's children.
-                    foreach(XmlNode node in nodeList)
-                    {
-                        deviceNode.AppendChild(node);
-                    }
-                }
+                // Submodule nodes are appended before module nodes, which fixes their order
+                // among the Slave's children.
+                AppendChildNodes(deviceNode, SubModuleXmlWriter.ToNode(doc, deviceNode, subModuleJArray));
             }
             JArray moduleJArray = deviceJToken["ModuleList"] as JArray;
             if (null != moduleJArray && moduleJArray.Count > 0)
             {
-                List<XmlNode> nodeList = ModuleXmlWriter.ToNode(doc, deviceNode, moduleJArray);
-                if (null != nodeList && nodeList.Count > 0)
-                {
-                    foreach (XmlNode node in nodeList)
-                    {
-                        deviceNode.AppendChild(node);
-                    }
-                }
+                AppendChildNodes(deviceNode, ModuleXmlWriter.ToNode(doc, deviceNode, moduleJArray));
             }
             log.Debug("转化完成");
             return deviceNode;
         }
+
+        /// <summary>
+        /// Adds one attribute to the node. A null value yields an empty attribute.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = doc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Appends the node returned by a child writer, if there is one.
+        /// </summary>
+        private static void AppendChildNode(XmlNode parentNode, XmlNode childNode)
+        {
+            if (null != childNode)
+            {
+                parentNode.AppendChild(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the nodes returned by a child writer in list order. The list may be null.
+        /// </summary>
+        private static void AppendChildNodes(XmlNode parentNode, List<XmlNode> childNodeList)
+        {
+            if (null != childNodeList)
+            {
+                foreach (XmlNode childNode in childNodeList)
+                {
+                    parentNode.AppendChild(childNode);
+                }
+            }
+        }
     }
 }
